When a random prize is pruned to the bonus types that are currently available, options disappear from it silently, including options inside nested random prizes. The calling code gets no indication that anything was taken out, so a configured reward can shrink without the person editing it finding out.

Make RemoveUnabailableOptions hand back the options it took out, at every level, in the order they had in the setting. A nested random prize that is dropped because nothing is left in it should be reported together with what it lost. Which options are pruned must stay the same, and existing calls must keep working.

RemoveUnabailableOptions returns void today. It walks Options from the last index to the first, removes an option whose bonus type is not in availableBonusTypes, and recurses into a bonus that is itself a BLRandomPrizeBonusSetting. If that nested setting has no options after its own pruning, the option holding it is removed as well. All of this happens in place, and the caller learns nothing about it. RandomPrizeControl calls the method on its setting and then loops over the setting's Options, so by then it has only the survivors to look at.

A caller could try to work this out alone by copying the list beforehand and comparing afterwards. That works for the top level only. A nested prize that loses one of its options keeps its place in the outer list, so a comparison there shows no difference. Covering the whole tree would mean repeating the recursion outside the class, together with the rule about emptied nested prizes. The method already meets every removed option at the moment it goes, so that is the right place to collect them.

I return the option objects themselves. A count would say that something was lost but not what. Index paths in the style of ChooseOptions look tempting, but they would refer to positions that are no longer valid once the pruning is done. A removed BLRandomPrizeOption still carries its Bonus, which is probably what a caller needs to describe it in a message.

Order needs some care. The walk goes backwards so that RemoveAt does not shift options still to be visited, and I want to keep that. Appending to the result would therefore give a reversed list. Inserting at the front restores the order the options had in the setting. For a nested prize I put its removed options at the front first and then, if the prize itself is dropped, the option holding it ahead of them. A parent is thus always followed by its own contents.

Take top-level options A, B and P, where A is available, B is not, and P is a nested random prize of an allowed type whose options C and D are both unavailable. Today the setting ends with A alone and the caller gets nothing back. With the change it still ends with A alone. The nested call returns C, D, then P goes in front, then B, and the caller receives B, P, C, D. If C is available instead, P stays with C inside it, and the result is B, D.

There are two ways for a nested prize to go, and they report differently. If its own bonus type is not allowed, it is removed without being pruned, so only the option holding it is returned and its contents are still inside it. If it is pruned to nothing, its list is already empty when it is returned, so its options have to be listed separately or they would be lost from the report. I state this in the returns section of the doc comment, because a caller describing P needs to know which case applies. A nested prize that was empty from the start is dropped as it is today, and is returned alone.

Changing the return type from void to a list is compatible at source level for a call written as a plain statement, which is how RandomPrizeControl uses it, so that code can pick up the result whenever it wants to warn the user. The conditions for removal do not change, nor does the list being modified in place. When nothing is pruned the result is an empty list and not null, so a caller can check its Count directly. The file's header comment describes this method, so it should mention the result too.

A test should pin the first example with its exact order, the variant where P survives and only D is reported from it, a nested prize of a disallowed type returned alone with its options intact, and a fully available setting giving an empty result. Each case should also assert what remains in Options, so that the reporting cannot drift away from the pruning.

@@ -3,7 +3,8 @@
  * option carries a bonus and a probability, and a bonus may itself be a random prize, which forms
  * a tree. The setting converts to and from transport and clones deeply. ChooseOptions marks one
  * path through the tree, and RemoveUnabailableOptions prunes options whose bonus type is not
- * allowed.
+ * allowed and returns the options it took out, from every level, so that a caller can tell what
+ * the setting has lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,19 @@
             }
         }
 
-        public void RemoveUnabailableOptions(ICollection<BLBaseGUID> availableBonusTypes)
+        /// <summary>
+        /// Removes, in place, every option whose bonus type is not available, at all levels of the
+        /// tree. A nested random prize that is left without options is removed as well.
+        /// </summary>
+        /// <returns>
+        /// The removed options in the order they had in the setting, or an empty list if nothing
+        /// was removed. A nested random prize that was emptied comes right before the options it
+        /// lost. One whose own type is not available comes alone, with its options still inside it.
+        /// </returns>
+        public IList<BLRandomPrizeOption> RemoveUnabailableOptions(ICollection<BLBaseGUID> availableBonusTypes)
         {
+            var removedOptions = new List<BLRandomPrizeOption>();
+
             // Walks backwards so RemoveAt never shifts an option that has not been visited yet.
             for (int index = Options.Count - 1; index >= 0; index--)
             {
@@ -106,21 +118,31 @@
                 }
                 if (!availableBonusTypes.Contains(option.Bonus.BonusType))
                 {
+                    // The walk runs from the back, so inserting at the front keeps the original
+                    // order.
+                    removedOptions.Insert(0, option);
                     Options.RemoveAt(index);
                     continue;
                 }
                 // A nested random prize is pruned first and dropped if none of its options remain.
                 // If both of its options are unavailable, it ends empty and is removed from this
-                // list.
+                // list. Its lost options are reported in both cases, because an emptied prize no
+                // longer holds them itself.
                 if (option.Bonus is BLRandomPrizeBonusSetting randomPrize)
                 {
-                    randomPrize.RemoveUnabailableOptions(availableBonusTypes);
+                    IList<BLRandomPrizeOption> removedNestedOptions =
+                        randomPrize.RemoveUnabailableOptions(availableBonusTypes);
+                    removedOptions.InsertRange(0, removedNestedOptions);
                     if (randomPrize.Options.Count == 0)
                     {
+                        // Goes in after its options, which places it ahead of them.
+                        removedOptions.Insert(0, option);
                         Options.RemoveAt(index);
                     }
                 }
             }
+
+            return removedOptions;
         }
     }
 }
